The turn-order screens are built with every part at the same spot. The two choice buttons sit on top of each other, and so do the four challenge slots, the challenge page's random button and the four random-result slots with their Ok button. Only the topmost collider can be hit with the mouse. Key and pad navigation, which the signs and cafeteria tables get by being spaced apart, has nothing to move between. Lay these screens out so each part has its own place, clickable and reachable like the map's signs and tables.

BuildPlayerOrder creates the choice page, the challenge page and the random slot machine, but it never sets a position. Child puts every new object at its parent's origin. PlayerOrderContainer therefore holds ChallengeButton and RandomButton at the same spot. ChallengeButtonsContainer holds ChallengeRandomButton and ChallengePlayer1 to ChallengePlayer4, all stacked. PlayerOrderRandomContainer holds RandomPlayer1 to RandomPlayer4 and the Ok button, also stacked.

The rest of the file shows that stacking matters. Each sign gets a y from its index in kSignsTopToBottom, which the comments tie to key and pad navigation. The five cafeteria tables are placed 100 units apart along x, from 100 to 500. The challenge slots are built the same way as the tables, with a BoxCollider, a UIKeyNavigation, a UIButton that calls ConfirmChallengePlayerN and a hover trigger. The comment calls them "clickable and key-navigable", yet they all sit at the origin. With four equal colliders in one place, a click always lands on one slot, so the other three cannot be chosen with the mouse. Position-based key navigation also has no direction in which to find a neighbour.

The two choice buttons and the challenge page's random button come from the Button helper. It probably gives them a collider, because a UIButton needs one to receive clicks at all. They overlap each other in the same way: RandomButton covers ChallengeButton, or the reverse. ChallengeRandomButton sits on the slots' spot, so it competes with them too. The random-result slots have no collider, but they are four sprites meant to show four results at once, and today they cover each other. The Ok button lies on top of them.

I follow the tables' pattern. The challenge slots go 100 units apart along x, at 100f * i, so ChallengePlayer1 is at x 100 and ChallengePlayer4 at x 400. The random slots use the same spacing, so the two pages line up. ChallengeRandomButton and PlayerOrderRandomOkButton go centred below their rows at (250, -100), the midpoint of 100 and 400, clear of every slot. The two choice buttons sit side by side at x -100 and x 100. I also considered laying the slots out vertically like the signs. A row suits four players shown as equals and matches the tables, which are the closest existing example of a small set of clickable slots.

I set the position right after Child, before the components are added, as the tables do. For the three helper-built buttons, I set it straight after Button returns, through the returned component's transform or the stored GameObject. The field assignments stay as they are, so MapNavigation still receives the same objects. Each slot also carries an AdjustToWidget. That probably fits the slot to a widget at runtime rather than moving it back to the origin, but this still has to be checked in the running scene.

As examples, ChallengePlayer3 now sits at (0, 0, 0), the same place as ChallengePlayer1. Afterwards it sits at (300, 0, 0), and a left move from it has ChallengePlayer2 at (200, 0, 0) to reach. ChallengeRandomButton moves from (0, 0, 0), where it overlaps every slot, to (250, -100, 0). RandomButton moves from (0, 0, 0) to (100, 0, 0), and ChallengeButton moves to (-100, 0, 0).

Names, hierarchy, fields and delegate wiring do not change, so whatever finds these objects by name or through MapNavigation's fields still finds them. DropReplacedBlanks works on names and references only, so the new positions do not affect it. The comments above the challenge loop, the random loop and the choice buttons now describe the placement, so they match the code.

A test should build InGame_School and check several things. The four ChallengePlayerN objects must have distinct local positions, with x 100 to 400 and y 0. RandomPlayerN must match them. ChallengeRandomButton and PlayerOrderRandomOkButton must lie below the rows. ChallengeButton and RandomButton must differ in x. The test should also check that ChallengeRandomButton's position matches none of the slots.

@@ -511,6 +511,10 @@
             // and ConfirmGoToPlayerOrderRandom on MapNavigation.
             aMap.PlayerOrder_ChallengeButtonGO = Button(lOrder, "ChallengeButton", aMap, "ConfirmGoToChallenge", "Challenge").gameObject;
             aMap.PlayerOrder_RandomButtonGO = Button(lOrder, "RandomButton", aMap, "ConfirmGoToPlayerOrderRandom", "Random").gameObject;
+            // They sit side by side, challenge at x -100 and random at x 100, so neither covers
+            // the other.
+            aMap.PlayerOrder_ChallengeButtonGO.transform.localPosition = new Vector3(-100f, 0f, 0f);
+            aMap.PlayerOrder_RandomButtonGO.transform.localPosition = new Vector3(100f, 0f, 0f);
 
             GameObject lChallenge = Child(aMap.gameObject, "ChallengeContainer");
             aMap.ChallengeContainer = lChallenge;
@@ -520,7 +524,11 @@
             // This button leads to the same random order as RandomButton, so the challenge page
             // can fall back to it.
             aMap.ChallengeRandomButton = Button(aMap.ChallengeButtonsContainer, "ChallengeRandomButton", aMap, "ConfirmGoToPlayerOrderRandom");
-            // The four challenge slots are clickable and key-navigable. Click calls
+            // It sits centred below the row of challenge slots (x 250, y -100), clear of all four.
+            aMap.ChallengeRandomButton.transform.localPosition = new Vector3(250f, -100f, 0f);
+            // The four challenge slots are clickable and key-navigable. Like the cafeteria tables
+            // they are placed 100 units apart along x, from 100 to 400, so each can be clicked and
+            // key navigation finds its neighbours. Click calls
             // ConfirmChallengePlayerN and hover calls SetChallengePlayerN. Each slot's sprite,
             // Darker overlay, numeral tag and name label go into the fields
             // ChallengePlayerNSprite, ChallengePlayerNDarker, ChallengePlayerNNumeralTag and
@@ -528,6 +536,7 @@
             for (int i = 1; i <= 4; i++)
             {
                 GameObject lSlot = Child(aMap.ChallengeButtonsContainer, "ChallengePlayer" + i);
+                lSlot.transform.localPosition = new Vector3(100f * i, 0f, 0f);
                 UI2DSprite lSprite = Add<UI2DSprite>(lSlot);
                 Add<BoxCollider>(lSlot);
                 Add<UIKeyNavigation>(lSlot);
@@ -550,11 +559,14 @@
             GameObject lRandom = Child(aMap.gameObject, "PlayerOrderRandomContainer");
             aMap.PlayerOrderRandomContainer = lRandom;
             Add<PlayerOrderRandomSlots>(lRandom);
-            // The random slots get no collider or button here, so they only show the result. The
-            // Ok button below calls ConfirmFinishPlayerOrderRandom.
+            // The random slots get no collider or button here, so they only show the result. Like
+            // the challenge slots they sit 100 units apart along x, from 100 to 400, so the four
+            // results show side by side. The Ok button below calls ConfirmFinishPlayerOrderRandom
+            // and sits centred under them.
             for (int i = 1; i <= 4; i++)
             {
                 GameObject lSlot = Child(lRandom, "RandomPlayer" + i);
+                lSlot.transform.localPosition = new Vector3(100f * i, 0f, 0f);
                 UI2DSprite lSprite = Add<UI2DSprite>(lSlot);
                 Add<AdjustToWidget>(lSlot);
                 SetField(aMap, "RandomPlayer" + i + "Sprite", lSprite);
@@ -562,6 +574,7 @@
                 SetField(aMap, "RandomPlayer" + i + "NameLabel", Label(lSlot, "NameLabel"));
             }
             aMap.PlayerOrderRandom_OkButtonGO = Button(lRandom, "PlayerOrderRandomOkButton", aMap, "ConfirmFinishPlayerOrderRandom").gameObject;
+            aMap.PlayerOrderRandom_OkButtonGO.transform.localPosition = new Vector3(250f, -100f, 0f);
         }
 
         /// <summary>
